In the grid view built by GetCDPropertyCollection, the curve button does not reliably say which curve was clicked. The pump and outlet curve rows carry the same label, so a click on either sends the callback the same code, and one of the two is always wrong. The weir curve row shows the same button, but clicking it does nothing.

Each curve row should report its own curve: PUMP_CURVE for pumps, WEIR_CURVE for weirs and OUTL_CURVE for outlets, whatever the label reads. Custom shape and transect rows must keep sending the codes they send today.

The click handler for this view, EventHandleClickButtonPump, works out which curve was clicked by reading the row's name. It starts from PUMP_CURVE, switches to OUTL_CURVE when the name equals ConstStrings.H2_CURVE_LINK, and then lets the two section labels overwrite that result with CUSTOM_CURVE or TRANSECT_CURVE. So the displayed label is the only thing that identifies the curve, and the handler can be no more precise than the labels are.

That fails for link curves, because the pump row and the outlet row are both built with Language.H2_TITLE_CURVE_PROPERTIES as their name. Two rows with equal names take the same path through the handler, so they always produce the same code. I don't need to know what either string says to be sure of this. If they differ, outlets are reported as pumps. If they match, pumps are reported as outlets.

The weir branch has a different gap. Its curve row is built with the same title, the same ellipsis and the same final flag as the other two, so it presents itself as a button. Yet nothing is put in its Tag and nothing is attached to OnClick, and the comment above it says as much. The callback is never reached for a weir, although PROPERTY_TAGS already has a WEIR_CURVE member that fits the case.

A smaller fix would be to compare the name against a different string for outlets. That cannot work while the pump and outlet rows share one title, and with weirs there would be three rows with that title. Giving each row its own label would separate them, but it changes text the user reads merely to steer a callback. It also leaves the code dependent on wording, which is the root of the trouble.

Another option is to have the handler look at LinkTypeInt when the click arrives. That separates pump, weir and outlet, but the section rows can appear on the same link as a link curve, so name checks would still be needed for them. It also reads a settable property at click time instead of when the row is made. I would end up with two ways of identifying a row inside one method.

The place that adds a row already knows exactly which curve it is. So I fix the code there: a small private method, ConnectCurveButton, takes the row, the callback and the code, stores the callback in the Tag and subscribes a click handler that remembers the code. Each branch then states its own code next to the row it builds, and the name comparisons disappear from the handler altogether.

I keep the callback in the Tag instead of capturing it along with the code. The present code stores it there, and something else may probably look at it. EventHandleClickButtonPump therefore still unwraps the sender to its CustomProperty, casts the Tag to Func<int, int>, calls it when it is not null and returns 1. A sender or a Tag of the wrong type fails the cast just as it does now, and a null callback is still skipped quietly.

I leave the handler's name alone even though it now serves more than pumps. It is private, so renaming it would be harmless, but comments refer to it by that name and a rename would add noise without helping anyone who clicks a button. Its second parameter becomes the code in place of the event arguments, which the method never used. The lambda in ConnectCurveButton adapts it to the delegate type the rows expect.

Take an outlet and suppose its title differs from ConstStrings.H2_CURVE_LINK. Today the handler starts at 17, the outlet comparison fails, neither section label matches, and the callback receives 17, which is PUMP_CURVE. With the code fixed on the row it receives 19, OUTL_CURVE. If instead the two strings are equal, the outlet already gets 19 today, but a pump gets 19 as well. Afterwards the pump gets 17 in either case.

For a weir, a click on the curve row currently has no handler of ours to run, so the callback is not called at all. Afterwards it is called once with WEIR_CURVE, 18. The row's value, category and description stay as they are, and so does the overflow-height row above it. Whether the receiving code already opens something for 18 still has to be checked, since this is the first time this view sends that value.

The custom-section rows need a little care because they are wired after both have been added. When Geom2 is not null the last row is the transect and the one before it is the shape; otherwise the shape row is last. I keep that positional logic, but start from the last index and step back one after wiring the transect. The shape row then sends CUSTOM_CURVE and the transect row TRANSECT_CURVE, the same codes their labels select today.

A custom section on a pump or outlet is the combination most worth thinking about, because section rows and a link-curve row then sit in one grid. Each row holds its own subscription and its own code, so they cannot influence each other. The int parameter is separate for every call of ConnectCurveButton, so the lambdas do not share a captured variable and a later row cannot change what an earlier one reports.

The change is confined to this view. The main form fills its grid through GetPropertyCollection, whose callback takes a number and a text, and that path keeps its own handler and its own Tag type. The comment at the top and the one on PROPERTY_TAGS do need correcting, since the first says the code comes from the row's name and the second lists only PUMP_CURVE and OUTL_CURVE.

A test should fill the collection for a pump, a weir and an outlet with a recording callback, trigger the curve row's click and expect 17, 18 and 19, one call each. A second case should use a custom section with and without Geom2 and check that the shape and transect rows send their existing codes. It is also worth changing a row's name before the click to show the code no longer follows the label, and passing a null callback to confirm that a click still returns 1.

@@ -6,7 +6,8 @@
  * type-specific rows, then adds output rows once results exist. Both branch on LinkTypeInt, so
  * SetLinkType must run first, and an unmatched code makes them return right after the offset rows.
  * Curve rows keep a caller-supplied delegate in their Tag, and one of the two private handlers
- * casts that Tag back and calls it with a code chosen from the row's name.
+ * casts that Tag back and calls it with a code. Rows of GetPropertyCollection get that code from
+ * the row's name, while rows of GetCDPropertyCollection have it fixed when they are built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Numeric row tags; of these, EventHandleClickButtonPump sends PUMP_CURVE (17) or
-        /// OUTL_CURVE (19) to its callback.
+        /// Numeric row tags; of these, EventHandleClickButtonPump sends PUMP_CURVE (17),
+        /// WEIR_CURVE (18) or OUTL_CURVE (19) to its callback, according to the link type whose
+        /// curve row was clicked.
         /// </summary>
         public enum PROPERTY_TAGS
         {
@@ -288,20 +290,15 @@
                     if (XSECTION.Geom2 != null)
                         items.Add(Language.LINE_GRID_TRC_CURVE_LABEL, XSECTION.Geom2, Language.H1_CARATTERISTICHE_IDRAULICHE, false, Language.TRC_CURVE_DESCRIPTION, "\u2026", true);   //if present transect    
                    
-                    // The last property added is the transect curve when Geom2 is non-null and the
-                    // shape curve otherwise; each curve row gets the click handler and the
-                    // PGridButtonEvent tag.
-                    CustomProperty psc = items[items.Count - 1];
-                    // EventHandleClickButtonPump casts the Tag to Func<int,int> and maps the shape
-                    // and transect row names to CUSTOM_CURVE and TRANSECT_CURVE before calling it.
-                    psc.Tag = PGridButtonEvent;
-                    psc.OnClick += new UICustomEventEditor.OnClick(this.EventHandleClickButtonPump);
+                    // The last row is the transect curve when Geom2 is non-null, with the shape
+                    // curve just above it; otherwise the shape curve itself is last.
+                    int shapeRow = items.Count - 1;
                     if (XSECTION.Geom2 != null)
                     {
-                        psc = items[items.Count - 2];
-                        psc.Tag = PGridButtonEvent;
-                        psc.OnClick += new UICustomEventEditor.OnClick(this.EventHandleClickButtonPump);
+                        ConnectCurveButton(items[shapeRow], PGridButtonEvent, (int)GRID_BUTTON_EVENTS.TRANSECT_CURVE);
+                        shapeRow--;
                     }
+                    ConnectCurveButton(items[shapeRow], PGridButtonEvent, (int)GRID_BUTTON_EVENTS.CUSTOM_CURVE);
                 }
                 
                 // The section adds its own rows only when the type is not conduit, outlet or pump,
@@ -343,11 +340,10 @@
             }
             else if (LinkTypeInt == (int)LinkType_IDX.Pump)                                                               //GUI Pump
             {
-                // With this Tag, a click sends PUMP_CURVE unless the row's name matches
-                // ConstStrings.H2_CURVE_LINK or one of the section-curve labels.
+                // The pump, weir and outlet curve rows share one label, so each is given its own
+                // code here instead of being recognised by name.
                 items.Add(Language.H2_TITLE_CURVE_PROPERTIES, CDdata.PumpCurve, Language.H2_CURVE_LINK, false, Language.CURVE_DESCRIPTION, "\u2026", true);        //Pump curve
-                items[items.Count - 1].Tag = PGridButtonEvent;
-                items[items.Count - 1].OnClick += new UICustomEventEditor.OnClick(this.EventHandleClickButtonPump);
+                ConnectCurveButton(items[items.Count - 1], PGridButtonEvent, (int)PROPERTY_TAGS.PUMP_CURVE);
                 items.Add(Language.LINE_GRID_PUMP_STATUS_LABEL, CDdata.Base, Language.H2_PUMP_STATUS, false, Language.LINE_GRID_PUMP_STATUS_DESCRIPTION, "");                            //Pump status
                 
                 // The initial-status, depth, elevation, wet-well, on and off rows all read
@@ -382,21 +378,20 @@
             else if (LinkTypeInt == (int)LinkType_IDX.Weir)                                              //GUI Weir
             {
                 // The overflow-height row uses linkType, so it has no unit when there is no
-                // section. The weir curve row below gets no Tag or click handler, unlike the pump
-                // and outlet curve rows.
+                // section.
                 items.Add(Language.LINE_GRID_G4_LABEL, CDdata.Q, Language.H2_G4, true, Language.LINE_GRID_G4_DESCRIPTION, linkType, true);                          //Overflow height
+                // A click on the weir curve row sends WEIR_CURVE.
                 items.Add(Language.H2_TITLE_CURVE_PROPERTIES, CDdata.Fcal, Language.H2_CURVE_LINK, false, Language.H2_WEIR_CURVE_DESCRIPTION, "\u2026", true);    //Weir curve
+                ConnectCurveButton(items[items.Count - 1], PGridButtonEvent, (int)PROPERTY_TAGS.WEIR_CURVE);
             }
             else if (LinkTypeInt == (int)LinkType_IDX.Orifice)                                          //GUI Orifice
             {
             }
             else if (LinkTypeInt == (int)LinkType_IDX.Outlet)                                        //GUI Outlet
             {
-                // Clicks on this row go through EventHandleClickButtonPump, which sends OUTL_CURVE
-                // only when the row's name equals ConstStrings.H2_CURVE_LINK.
+                // A click on the outlet curve row sends OUTL_CURVE.
                 items.Add(Language.H2_TITLE_CURVE_PROPERTIES, CDdata.FB, Language.H2_CURVE_LINK, false, Language.H2_OUTLET_CURVE_DESCRIPTION, "\u2026", true);   //Tabulated wiers... discharge/head curve
-                items[items.Count - 1].Tag = PGridButtonEvent;
-                items[items.Count - 1].OnClick += new UICustomEventEditor.OnClick(this.EventHandleClickButtonPump);
+                ConnectCurveButton(items[items.Count - 1], PGridButtonEvent, (int)PROPERTY_TAGS.OUTL_CURVE);
 
                 // Discharge follows Flow = a*H^b. The rows below hold the outlet's a and b.
                 items.Add(Language.PARAM_K + "H", (LINK as Outlet).Acoef, Language.H2_PARAMETER_DISCHARGE, false, "",  "", false);                        //Flow = a*H^b
@@ -452,35 +447,33 @@
         }
         
         /// <summary>
-        /// Handles the curve button on pump and outlet rows. The default tag is PUMP_CURVE, and a
-        /// row named after the curve-link header switches it to OUTL_CURVE. Custom-shape and
-        /// transect rows send their GRID_BUTTON_EVENTS codes.
+        /// Makes a curve row of GetCDPropertyCollection clickable: the callback is kept in the
+        /// row's Tag, and a click sends it the given PROPERTY_TAGS or GRID_BUTTON_EVENTS code. The
+        /// code is bound to the row, so rows sharing a label still report their own curve.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private object EventHandleClickButtonPump(object sender, EventArgs e)
+        private void ConnectCurveButton(CustomProperty row, Func<int, int> clickEvent, int code)
+        {
+            row.Tag = clickEvent;
+            row.OnClick += new UICustomEventEditor.OnClick((sender, e) => this.EventHandleClickButtonPump(sender, code));
+        }
+
+        /// <summary>
+        /// Handles the curve button on pump, weir, outlet, custom-shape and transect rows by
+        /// passing the code bound to the clicked row on to the callback in its Tag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object EventHandleClickButtonPump(object sender, int code)
         {
             // sender must be a CustomPropertyDescriptor; any other sender throws
             // InvalidCastException.
             CustomProperty cb = (CustomProperty)((CustomProperty.CustomPropertyDescriptor)sender).CustomProperty;
-            int tag = (int)PROPERTY_TAGS.PUMP_CURVE;
-
-            // The section-curve checks run after the outlet check and overwrite its result, so a
-            // row matching both names ends up with the GRID_BUTTON_EVENTS code.
-            if (cb.Name.Equals(ConstStrings.H2_CURVE_LINK)) //Outlet
-                tag = (int)PROPERTY_TAGS.OUTL_CURVE;
-            if (cb.Name.Equals(Language.LINE_GRID_CS_CURVE_LABEL))
-                tag = (int)GRID_BUTTON_EVENTS.CUSTOM_CURVE;
-            else if (cb.Name.Equals(Language.LINE_GRID_TRC_CURVE_LABEL))
-                tag = (int)GRID_BUTTON_EVENTS.TRANSECT_CURVE;
-
-            if (tag >= 0)
-            {
-                // The Tag must be a Func<int,int> or null; a Func<int,string,int> stored by
-                // GetPropertyCollection would fail this cast.
-                Func<int, int> func = (Func<int, int>)cb.Tag;
-                if (func != null)
-                    func(tag);
-            }
+
+            // The Tag must be a Func<int,int> or null; a Func<int,string,int> stored by
+            // GetPropertyCollection would fail this cast.
+            Func<int, int> func = (Func<int, int>)cb.Tag;
+            if (func != null)
+                func(code);
             // Returns 1 whether or not a callback ran.
             return 1;
         }
